When someone draws the crop for an image-set export from the lower right toward the upper left, the crop rectangle can arrive with a negative width or height, and the output size can be negative in the same way. Both are currently passed to the export exactly as they come in, so a perfectly good selection reaches it as an inside-out rectangle. The exported area should be the one the user marked, whichever corner the drag started from, and the output size should be positive. Crops and sizes without negative extents, including empty ones, must behave as they do today.

Create takes cropPercent and destinationSize and puts them straight into the CroppedImageExportProcessor constructor call. The only check ahead of that is SnAssert.NotNull on the spec, the filename context and the format code, and the comment there says outright that the other arguments are forwarded as given. So whatever sign the crop's width and height carry, the processor receives it unchanged.

That matters because RectangleF permits negative extents but does not treat them as a real area. Its IsEmpty is true as soon as Width or Height is zero or less, and Contains finds no point inside such a rectangle. A crop recorded as a starting corner plus a signed offset therefore describes a sensible area to a person and nothing at all to the drawing types. RequiresCroppingControls tells the designer to offer crop controls whose result arrives here as cropPercent, so this is the natural place where a raw drag turns into export input. Whether the controls already put the corners in order still has to be checked; nothing in Create relies on it or ensures it.

Take a drag that starts at 0.75, 0.75 and ends at 0.25, 0.25. As a start plus an offset it is X 0.75, Y 0.75, Width -0.5, Height -0.5. Today the processor gets exactly those four numbers, and IsEmpty on them is true. With the crop normalized first, it gets X 0.25, Y 0.25, Width 0.5, Height 0.5, which is the square the user marked. A drag that goes up but to the right, X 0.25, Y 0.75, Width 0.5, Height -0.5, has only one bad axis and ends up as the same square. That is why each axis is handled separately and not both at once.

The essential detail is that the origin has to move together with the sign. Simply taking the absolute value of Width would turn the first example into a rectangle from 0.75 to 1.25, which has a valid shape but covers the wrong part of the image. Adding the negative width to X before flipping it puts the origin on the true left edge, and the same goes for Y and the height. The order of those two statements matters, because flipping first would move the origin the wrong way.

The destination size needs the same care, though it has no origin to move. If it is worked out from the signed crop, which is probably how a negative one would come about, it carries the same minus sign, and a bitmap cannot be created with a negative dimension. Mending the crop alone would then leave the export stuck on the size. So a size of -400 by -300, which is forwarded as it is today, becomes 400 by 300, while 400 by 300 stays 400 by 300.

I considered rejecting a negative extent with an exception beside the existing assertion. That would make the failure clearer but would still refuse a selection that has one obvious meaning, and the user would have to redraw it in the approved direction. I also considered clamping the crop to the image bounds at the same time. The name cropPercent does not settle whether a full image is 1 or 100, and a wrong guess would damage crops that work now. Ordering the corners is correct on either scale, so I stop there.

Zero needs a deliberate decision. An empty crop or a zero size may well be a signal that the processor interprets in its own way, so both comparisons are strictly less than zero and such values go through untouched. The same is true of every rectangle whose extents are already positive: neither branch runs, and the returned copy has the same four values. Because RectangleF and Size are structs, adjusting the parameter inside a helper changes only that copy and never anything the caller holds.

The helpers can be private and static, since they depend only on their argument, and the Create signature stays as it is. The image export service assigns a new CroppedImageSequenceProcessorFactory() to a description's Factory, and that parameterless construction keeps working. I also avoid needing another using directive: plain comparisons and negation are enough, and the drawing types stay fully qualified as they already are in the signature. The comments that describe Create, and the one on RequiresCroppingControls, should say that the crop may be drawn in any direction, because the claim that everything else is forwarded as given would no longer hold.

Tests should pin down the crop in all four drag directions and expect one and the same rectangle from each, since that catches both a missed axis and an origin that did not move. They should also cover an already ordered crop, an empty crop and a zero size coming through unchanged, and a size with only one negative dimension. Values such as 0.25 and 0.5 are exact in a float, so those comparisons need no tolerance; arbitrary fractions may differ by a rounding step after the addition, which is harmless for a crop. How such a test observes what the processor received depends on what that class exposes, so that part still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the exporter for image-set exports made through the image designer. Create checks its
  * required arguments and hands a new CroppedImageExportProcessor the spec, the filename context
- * and the timestamp, legend, POI, crop, size and color-map choices. AcceptsExportFormat limits it
+ * and the timestamp, legend, POI, crop, size and color-map choices. A crop or size with a negative
+ * extent, as a drag toward the upper left can leave it, is first turned into the same area with
+ * positive extents. AcceptsExportFormat limits it
  * to generic image formats that the processor itself accepts. The preview filename and file-count
  * queries are answered by ImageSetProcessorBase helpers from the same filename context. The
  * properties ask the designer for color and cropping controls and describe separate files with
@@ -23,8 +25,9 @@
 		#region Public Methods
 		public ISequenceProcessor Create( SequenceSpec spec, ExportFilenameContext exportFilenameContext, bool showTimestamp, bool showLegend, bool showPois, System.Drawing.RectangleF cropPercent, System.Drawing.Size destinationSize, int quality, double framesPerSecond, string referenceFormatTypeCode, PoiExportServices poiServices, ColorMapCode colorMap, bool showColorMap, bool? colorMapAutoScale, string colorMapMax, string colorMapMin )
 		{
-			// Fails fast when the spec, filename context or format code is null; the other
-			// arguments are forwarded as given.
+			// Fails fast when the spec, filename context or format code is null. The crop and the
+			// destination size are normalized below; the other arguments the processor takes are
+			// forwarded as given.
 			SnAssert.NotNull( spec, exportFilenameContext, referenceFormatTypeCode );
 
 			// OverriddenDotlessExtension is empty here, so the context keeps whatever extension it
@@ -34,7 +37,10 @@
 				exportFilenameContext.DotlessExtension = OverriddenDotlessExtension;
 			}
 
-			return new CroppedImageExportProcessor( spec, referenceFormatTypeCode, exportFilenameContext, showTimestamp, showLegend, showPois, cropPercent, destinationSize, poiServices, colorMap, showColorMap, colorMapAutoScale, colorMapMax, colorMapMin );
+			System.Drawing.RectangleF normalizedCrop = NormalizeCrop( cropPercent );
+			System.Drawing.Size normalizedSize = NormalizeSize( destinationSize );
+
+			return new CroppedImageExportProcessor( spec, referenceFormatTypeCode, exportFilenameContext, showTimestamp, showLegend, showPois, normalizedCrop, normalizedSize, poiServices, colorMap, showColorMap, colorMapAutoScale, colorMapMax, colorMapMin );
 		}
 
 		public bool AcceptsExportFormat( IExportFormatProviderDescription provider )
@@ -57,7 +63,7 @@
 
 		/// <summary>
 		/// Tells the export designer to offer crop controls, whose result reaches Create as
-		/// cropPercent.
+		/// cropPercent. The crop may be drawn in any direction; Create puts its corners in order.
 		/// </summary>
 		public bool RequiresCroppingControls => true;
 
@@ -80,5 +86,45 @@
 
 		public bool IncludesTimesInFilenames => true;
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the same area with its origin at the upper left and no negative extents.
+		/// </summary>
+		private static System.Drawing.RectangleF NormalizeCrop( System.Drawing.RectangleF crop )
+		{
+			// The origin moves before the sign flips, so the covered area stays the same.
+			if ( crop.Width < 0 )
+			{
+				crop.X += crop.Width;
+				crop.Width = -crop.Width;
+			}
+
+			if ( crop.Height < 0 )
+			{
+				crop.Y += crop.Height;
+				crop.Height = -crop.Height;
+			}
+
+			return crop;
+		}
+
+		/// <summary>
+		/// Returns the size with negative dimensions made positive; zero is left alone.
+		/// </summary>
+		private static System.Drawing.Size NormalizeSize( System.Drawing.Size size )
+		{
+			if ( size.Width < 0 )
+			{
+				size.Width = -size.Width;
+			}
+
+			if ( size.Height < 0 )
+			{
+				size.Height = -size.Height;
+			}
+
+			return size;
+		}
+		#endregion
 	}
 }
